The bag panel accepts any number as its page. A page button wired to a number that belongs to no page switches the panel to that value without complaint. The unlocked slot count and the kind of slot offered for unlocking then quietly fall back to handhelds, so a wiring mistake looks like a genuine handheld page.

A bad number from a button should leave the player on the current page and log an error that says what was wrong. A panel set to such a value some other way should show an empty bag with nothing to unlock, also with an error. The five real pages must behave as they do now.

The page buttons reach the panel through bagTypeBtnTapped, which takes a plain int and casts it straight to SDConstants.BagItemsType. A C# enum cast never fails, so any int is accepted, including one that names no member at all. The handler then resets the scroll position and rebuilds, and the bad value is in the panel's state before anything has had a chance to question it.

What turns this from a harmless slip into a misleading one is the pair of getters. getUnlockedNum and getUnlockItemType both test for the other types and end in a bare return for handhelds. That return serves two cases at once: the page really is Handheld, or the value is something nobody thought of. The second case gets the handheld slot count and UnlockItemType.Handheld, and nothing records that a guess was made.

Take index 99, assuming no member has that number. Today itemType becomes 99, getUnlockedNum answers with getHandheldUnlockedNum(), and getUnlockItemType answers Handheld. If the player has, say, 20 handheld slots unlocked, the panel works with 20 for a page that does not exist. initBagPanel starts its listing with a test for Handheld, which 99 fails, so the player probably sees a handheld-sized page with no items in it. That could easily pass for lost items.

With the new behaviour the same tap stops in bagTypeBtnTapped. The cast result goes into a local first, the check rejects it, and an error is logged with the method, the object's name, the value 99, the five accepted names and the page being kept. If the bag was on Armor it remains on Armor, because itemType, the scroll position and the slots are all touched only after the check passes. Index (int)Armor goes through the check and then follows the same three steps as before.

The button is not the only way in. itemType is a public field, so the inspector or another class can set it, and I know that the league and forge screens assign it directly before calling initBagPanel. They assign Handheld, which is fine, but a check in the button handler alone leaves that door open. So initBagPanel needs its own answer for a value without a page.

There I cannot stay on the previous page, because the field already holds the bad value and the old one is gone. The honest picture is an empty bag: the old slots are cleared by the loop at the top, the count reads 0/0, the unlock group is hidden, and an error is logged. I place the check after that loop on purpose. Returning before it would leave the earlier page's slots on screen under a type that no longer matches them. The unlock group has to be hidden explicitly, since it could still be showing an offer from the page before.

For the getters I prefer an exception to a neutral return. Zero might pass for a slot count, but I know of no UnlockItemType member that means nothing, and inventing one reaches beyond this class. Handheld becomes an explicit branch like its neighbours, and what is left after it throws InvalidOperationException, since the fault lies in the panel's state and not in an argument. initBagPanel checks the type first, so it never runs into that exception itself; only a direct call on a panel in a bad state can.

Enum.IsDefined is the tempting shortcut for the check, but it answers a different question. It says whether the number has a name in the enum, not whether this panel has a page for it. A member introduced later for some other screen would pass and land in the very fallback I want to remove. Comparing against the five types the panel handles is longer but exact, and it has a useful side effect: a new page that someone forgets to include here fails with a message instead of borrowing handheld numbers.

Throwing from bagTypeBtnTapped as well would be consistent with the getters, but a tap handler has a good state to fall back to, and staying put with a logged error serves the player better. Passing the panel as the context of Debug.LogError lets whoever reads the console select the offending object, which is what one wants for a mistake that most likely sits in a scene or prefab. The wording comes from one small helper so the log lines and the exceptions read alike.

The message carries the value both by name and by number. For an undefined value the two coincide, so 99 reads as 99 (99), which is slightly clumsy. For a defined member without a page the pair is worth having, because the button setting holds a number while the code speaks in names. I accept the odd repetition in the first case and avoid a special format for it.

Compatibility looks safe to me. All public signatures keep their shape, the Handheld branch returns the same calls as the bare returns did, and the four other branches are left alone. The only callers who notice anything are those with a value outside the five: a button with a wrong number, a panel initialised with one, or a direct call to either getter. It still has to be checked that no scene deliberately uses a sixth value to get a blank page, though I think that unlikely.

A test should tap each of the five pages and confirm they open as before. It should then move to Armor, tap index 99, and assert that itemType is still Armor and one error was logged. A second case sets itemType to 99 directly, calls initBagPanel, waits a frame because Destroy is deferred, and expects no slots, a count of 0/0 and a hidden unlock group. A third calls both getters in that state and expects the exception, which pins down that handhelds are no longer the answer to an unknown type.

@@ -9,6 +9,10 @@
 /// </summary>
 public class RTBagPanel : MonoBehaviour
 {
+	/// <summary>
+	/// The page to show: Handheld, Armor, Stone, Prop or Material. For any other value initBagPanel
+	/// logs an error and leaves the bag empty.
+	/// </summary>
 	public SDConstants.BagItemsType itemType;
 
 	public Transform bagItemPrefab;
@@ -36,6 +40,15 @@
 		foreach (Transform item in bagItemParent)
 		{
 			Destroy(item.gameObject);
+		}
+		if (!isBagPage(itemType))
+		{
+			// No list and no unlock belongs to this value, so show an empty bag and offer nothing
+			// rather than pass it off as another page.
+			Debug.LogError(noPageMessage("initBagPanel", itemType) + "; the bag stays empty", this);
+			bagNumText.text = "0/0";
+			unlockGroup.hideUnlockItems();
+			return;
 		}
 		int num = 0;
 		if (itemType == SDConstants.BagItemsType.Handheld)
@@ -112,6 +125,33 @@
 		bagItem.initBagItem(this);
 	}
 
+	/// <summary>
+	/// Whether the panel has a page for the type. Enum.IsDefined would not do: a BagItemsType
+	/// without a list and an unlock group here is no page either.
+	/// </summary>
+	private bool isBagPage(SDConstants.BagItemsType type)
+	{
+		return type == SDConstants.BagItemsType.Handheld
+			|| type == SDConstants.BagItemsType.Armor
+			|| type == SDConstants.BagItemsType.Stone
+			|| type == SDConstants.BagItemsType.Prop
+			|| type == SDConstants.BagItemsType.Material;
+	}
+
+	/// <summary>
+	/// The error text for a type without a page. It gives the number next to the name, because the
+	/// page buttons are set up with numbers.
+	/// </summary>
+	private string noPageMessage(string method, SDConstants.BagItemsType type)
+	{
+		return "RTBagPanel." + method + " on " + name + ": " + type + " (" + (int)type + ")"
+			+ " is not a bag page (Handheld, Armor, Stone, Prop, Material)";
+	}
+
+	/// <summary>
+	/// The number of unlocked slots of the current page. Throws InvalidOperationException when
+	/// itemType has no page.
+	/// </summary>
 	public int getUnlockedNum()
 	{
 		if (itemType == SDConstants.BagItemsType.Armor)
@@ -130,9 +170,17 @@
 		{
 			return PersistentSingleton<SDDataManager>.Instance.getMaterialUnlockedNum();
 		}
-		return PersistentSingleton<SDDataManager>.Instance.getHandheldUnlockedNum();
-	}
-
+		else if (itemType == SDConstants.BagItemsType.Handheld)
+		{
+			return PersistentSingleton<SDDataManager>.Instance.getHandheldUnlockedNum();
+		}
+		throw new System.InvalidOperationException(noPageMessage("getUnlockedNum", itemType));
+	}
+
+	/// <summary>
+	/// The kind of slot the current page unlocks. Throws InvalidOperationException when itemType
+	/// has no page.
+	/// </summary>
 	public SDConstants.UnlockItemType getUnlockItemType()
 	{
 		if (itemType == SDConstants.BagItemsType.Armor)
@@ -151,7 +199,11 @@
 		{
 			return SDConstants.UnlockItemType.Material;
 		}
-		return SDConstants.UnlockItemType.Handheld;
+		else if (itemType == SDConstants.BagItemsType.Handheld)
+		{
+			return SDConstants.UnlockItemType.Handheld;
+		}
+		throw new System.InvalidOperationException(noPageMessage("getUnlockItemType", itemType));
 	}
 
 	/// <summary>
@@ -159,7 +211,15 @@
 	/// </summary>
 	public void bagTypeBtnTapped(int index)
 	{
-		itemType = (SDConstants.BagItemsType)index;
+		SDConstants.BagItemsType page = (SDConstants.BagItemsType)index;
+		if (!isBagPage(page))
+		{
+			// The cast takes any number. Refuse a wrong one before the type, the scroll position or
+			// the slots change, so the player stays on the current page.
+			Debug.LogError(noPageMessage("bagTypeBtnTapped", page) + "; staying on " + itemType, this);
+			return;
+		}
+		itemType = page;
 		resetScollViewPosition();
 		initBagPanel();
 	}
